Players have no way to choose a difficulty level. Six levels are defined, from Easy to Impossible, but the game always starts at Beginner, and nothing in the game state lets a menu pick another level for the next game. The level list is also fragile: Awake appends the six entries to lists that Unity serializes, so any values already stored in the scene shift every index. I want a difficulty selection that the menus can move forward and back through and show by name. Start should use the selected level, and Restart should keep the difficulty of the game being restarted.

Difficulty lives in two parallel public lists, difficultyLevelNames and difficultyLevelMultipliers, which ListDifficultyLevels fills in pairs. The value actually in force is the float field difficulty. Awake sets it once, from index 1, which is Beginner with multiplier 1. After that nothing in this class ever changes it. StartGame never touches difficulty; it only records its name through DifficultyNameFromMultiplier. From the main menu, the Start button is wired straight to StartGame. So unless something else writes the field directly, which loading probably does, every new game runs at Beginner, and the other five levels exist only as names.

There is a second weakness in the list setup. Both lists are public List fields on a MonoBehaviour, so Unity serializes them. ListDifficultyLevels only calls Add. If the scene ever holds entries in either list, Awake appends the six pairs after them. The comment in Awake then becomes wrong: index 1 is no longer Beginner, and the names and multipliers may no longer line up by index. The whole point of pairing them is that the same index matches in both lists. Clearing both lists before filling them makes that guarantee hold no matter what the scene contains.

For the selection itself I want a single source of truth for which level is chosen, and an index into the two lists is the natural one. The code already treats the lists as index-aligned, and a menu wants to step through them in order anyway. I add a public int difficultyLevelIndex. It is the level chosen for the next game, not the live value. difficulty stays the live multiplier that the rest of the program reads. That way, moving the selection in a menu in the middle of a game cannot change a running level's difficulty under its feet. That matters because other components probably read general.difficulty while a level is being generated or played.

One alternative the code suggests is to let the menu write difficulty directly and derive the name from it with DifficultyNameFromMultiplier. I reject it for two reasons. It would change the live value during play. It would also make stepping forward and back depend on exact float matches against the list. The index avoids both problems.

The operations are small. ClampDifficultyLevelIndex keeps any index inside the list: negative values go to 0 and too-large values go to the last entry. I need this because the field is public and can be set from the inspector or by other code. SetDifficultyLevel stores a clamped index. NextDifficultyLevel and PreviousDifficultyLevel step with wrap-around, so a single button can cycle through all six levels. Both take no arguments, like StartGame and StartLoading, so they fit the same kind of menu button delegate. SelectedDifficultyName gives the label a menu shows; it clamps on read rather than trusting the field.

The harder question is what Start and Restart should each do. Today RestartLevel simply calls StartGame, and because StartGame leaves difficulty alone, a restart keeps whatever difficulty the finished game had. That includes a value set by loading a save, since the load path probably assigns general.difficulty before it finishes. If StartGame now applies the selection and RestartLevel keeps calling it, restarting a loaded game would silently switch to the menu's selection. That is a behaviour change nobody asked for.

So I move the body of StartGame into a private BeginLevel that does exactly what StartGame does today. StartGame becomes: clamp the selection, set difficulty from the selected multiplier, then BeginLevel. RestartLevel calls BeginLevel directly, which keeps its current behaviour exactly. The difficultyNameAtGameStart assignment stays at the end of BeginLevel, so it still records the difficulty that is really in force when the level begins.

Awake also has to agree with the new field. It currently hard-codes difficulty = difficultyLevelMultipliers[1]. I make it set difficultyLevelIndex through ClampDifficultyLevelIndex(1) and then read the multiplier at that index. With the lists now cleared first, that is still Beginner and multiplier 1, so the starting state is unchanged. The comment above ListDifficultyLevels still has to say that the list must be filled first, and I adjust it to describe the selection.

DifficultyNameFromMultiplier keeps its results exactly. The selection code needs the reverse lookup as an index, so I pull the exact-equality loop out into DifficultyIndexFromMultiplier, which returns -1 when nothing matches. The name function then returns "Not known" for -1 and the paired name otherwise. The existing callers still get the same strings: one records the name at game start, the other refreshes it after a load. For example, 20f still gives "Nightmare" and 3f still gives "Not known". The comment about exact float equality moves onto the index function, where the comparison now lives. The header comment at the top of the class describes StartGame, and I update it to mention the selection and the different restart behaviour.

Some concrete values. At launch the index is 1 and difficulty is 1, as today. If a menu calls NextDifficultyLevel three times, the index goes 2, 3, 4, so the selection is "Nightmare". Pressing Start then sets difficulty to 20, and difficultyNameAtGameStart becomes "Nightmare"; today the same press would leave difficulty at 1 and the name "Beginner". Calling NextDifficultyLevel again twice gives 5 and then wraps to 0, "Easy". From index 0, PreviousDifficultyLevel gives 5, "Impossible". Setting the field to 9 from outside and pressing Start clamps it to 5 and uses 100.

There is one visible difference, and it is deliberate. If a player loads a save whose difficulty is, say, 4, returns to the main menu and presses Start, today the new game keeps 4. Now it uses the menu selection, because Start means a fresh game at the chosen level. Pressing Restart on the finished-level menu still keeps 4. If the loaded value is not in the list at all, Restart still keeps it and the recorded name is still "Not known".

Nothing else in the class has to change. Victory, loss, unlocking and resource checks never read the selection, and the Saving flow still calls CleanLastGameStuff, CreatePlayers and the rest of the public methods directly, not StartGame, so it is probably unaffected. The new methods are public so the UI can call them, and no existing public name changes signature. StartGame is still a parameterless public void, so the menu binding still compiles.

A test should pin down several things. After Awake, each list holds exactly six entries, even when the lists started non-empty. The default index is 1 and difficulty is 1. Next and Previous wrap at both ends. Clamping maps -3 to 0 and 9 to 5. StartGame sets difficulty to the selected multiplier. RestartLevel keeps a difficulty that was set to a value outside the list. DifficultyNameFromMultiplier still returns the same strings, including "Not known", and DifficultyIndexFromMultiplier returns -1 for an unknown value.

@@ -1,9 +1,11 @@
 /*
  * Central game state on the Manager object. It holds the lists of things, circles, players,
  * connections and corpses, the tuning values set in Awake, and references to the sibling
- * components. StartGame clears the last game, creates players, relocks thing types, generates the
- * map and unpauses. Update advances level time, runs a delayed save load, and checks for victory
- * every 5 seconds. Resource checks, unlocks, difficulty names and small geometry helpers serve the
+ * components. StartGame applies the difficulty level selected for the next game, then clears the
+ * last game, creates players, relocks thing types, generates the map and unpauses; RestartLevel
+ * does the same but keeps the difficulty currently in force. Update advances level time, runs a
+ * delayed save load, and checks for victory every 5 seconds. Resource checks, unlocks, difficulty
+ * names and selection, and small geometry helpers serve the
  * other components, with players[1] treated as the human side and players[0] as the monsters.
  */
 using System.Collections.Generic;
@@ -73,6 +75,10 @@
 
 	public List<float> difficultyLevelMultipliers;
 	public List<string> difficultyLevelNames;
+	// Index into the two lists above of the level chosen for the next game started with
+	// StartGame. The live value stays in difficulty, so changing this during a game does not
+	// change the running level.
+	public int difficultyLevelIndex;
 
 
 	public float loadingDelay;
@@ -134,10 +140,11 @@
 
 		levelDuration = 0;
 
-		// This must run before the next line, which reads index 1, the Beginner multiplier 1.
+		// This must run before the next lines, which select index 1, the Beginner multiplier 1.
 		ListDifficultyLevels();
 
-		difficulty = difficultyLevelMultipliers[1];
+		difficultyLevelIndex = ClampDifficultyLevelIndex(1);
+		difficulty = difficultyLevelMultipliers[difficultyLevelIndex];
 		difficultyProgressionPower = 4;
 		circleBaseDifficultyMin = 50f;
 		circleBaseRichnessMin = 250f;
@@ -168,6 +175,16 @@
 	}
 
 	public void StartGame()
+	{
+		// A new game uses the selected difficulty level. The index is clamped first, because it
+		// is a public field that may hold any value.
+		difficultyLevelIndex = ClampDifficultyLevelIndex(difficultyLevelIndex);
+		difficulty = difficultyLevelMultipliers[difficultyLevelIndex];
+		BeginLevel();
+	}
+	// Shared by StartGame and RestartLevel. It leaves difficulty as it is, so a restart keeps the
+	// difficulty of the game being restarted, including one set by loading.
+	void BeginLevel()
 	{
 		// Old UI, objects and players are removed before new players are created, so players then
 		// holds exactly playersNr fresh entries.
@@ -513,7 +530,8 @@
 	public void RestartLevel()
 	{
 		Debug.Log("Restart level");
-		StartGame();
+		// The selection is not applied here; the restarted level keeps its difficulty.
+		BeginLevel();
 	}
 	public void Pause()
 	{
@@ -543,6 +561,11 @@
 
 	void ListDifficultyLevels()
 	{
+		// Both lists are serialized, so they are emptied first; otherwise values stored in the
+		// scene would shift every index below.
+		difficultyLevelNames.Clear();
+		difficultyLevelMultipliers.Clear();
+
 		// Names and multipliers are added in pairs, so the same index matches in both lists.
 		difficultyLevelNames.Add("Easy");
 		difficultyLevelMultipliers.Add(0.5f);
@@ -562,16 +585,71 @@
 		difficultyLevelNames.Add("Impossible");
 		difficultyLevelMultipliers.Add(100f);
 	}
+	/// <summary>
+	/// Keeps an index inside the difficulty lists: below 0 gives 0, and past the end gives the
+	/// last level.
+	/// </summary>
+	public int ClampDifficultyLevelIndex(int index)
+	{
+		if (index < 0)
+		{
+			return 0;
+		}
+		if (index >= difficultyLevelMultipliers.Count)
+		{
+			return difficultyLevelMultipliers.Count - 1;
+		}
+		return index;
+	}
+	/// <summary>
+	/// Selects the level for the next StartGame; the running game keeps its difficulty.
+	/// </summary>
+	public void SetDifficultyLevel(int index)
+	{
+		difficultyLevelIndex = ClampDifficultyLevelIndex(index);
+	}
+	/// <summary>
+	/// Steps the selection forward, wrapping from the last level to the first.
+	/// </summary>
+	public void NextDifficultyLevel()
+	{
+		int index = ClampDifficultyLevelIndex(difficultyLevelIndex);
+		SetDifficultyLevel((index + 1) % difficultyLevelMultipliers.Count);
+	}
+	/// <summary>
+	/// Steps the selection back, wrapping from the first level to the last.
+	/// </summary>
+	public void PreviousDifficultyLevel()
+	{
+		int index = ClampDifficultyLevelIndex(difficultyLevelIndex);
+		SetDifficultyLevel((index - 1 + difficultyLevelMultipliers.Count) % difficultyLevelMultipliers.Count);
+	}
+	public string SelectedDifficultyName()
+	{
+		return difficultyLevelNames[ClampDifficultyLevelIndex(difficultyLevelIndex)];
+	}
+	/// <summary>
+	/// Returns the index of the level with this multiplier, or -1 if none has it.
+	/// </summary>
+	public int DifficultyIndexFromMultiplier(float m)
+	{
+		for (int i = 0; i < difficultyLevelMultipliers.Count; i++)
+		{
+			// Exact float equality is used, so only a value taken from this list matches; any
+			// other value gives -1.
+			if (difficultyLevelMultipliers[i] == m)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 	public string DifficultyNameFromMultiplier(float m)
 	{
-		for (int i = 0; i < difficultyLevelMultipliers.Count; i++)
-		{
-			// Exact float equality is used, so only a value taken from this list matches; any
-			// other value gives "Not known".
-			if (difficultyLevelMultipliers[i] == m)
-			{
-				return difficultyLevelNames[i];
-			}
+		int i = DifficultyIndexFromMultiplier(m);
+		if (i >= 0)
+		{
+			return difficultyLevelNames[i];
 		}
 		return "Not known";
 	}
